When a run goes past its configured length, a trace in the aux trace collector gets an end-of-data marker after every further sample, and another when the run stops. A consumer popping the trace therefore finds samples behind a marker and several markers for one run.

Each trace should end exactly once per run. The first round of samples beyond the run length is still delivered, then the marker, then nothing more for that trace. Traces sampled in the same round should end at the same timestamp. Stopping a run should only close traces that are still open, and purging should let a trace start afresh.

The end-of-data marker should tell a consumer that a trace is complete. In the present code that does not hold once a run lasts longer than its configured length. Push works out the elapsed time, compares its total minutes with mRunTimeInMinutes, stores the sample, and then calls PushEndOfData if the limit has been passed. Nothing remembers that this has already happened for the trace, so every later push repeats both steps. The comment above the comparison even says so.

RunHasStopped adds to this. It walks all the queues and pushes a marker onto each of them, whether or not the trace was already ended by running over time. A trace that overran by a single sample therefore ends up with two markers, and calling RunHasStopped a second time would append yet another to every queue still held.

A single trace with a run length of one minute shows it. Suppose samples arrive at 0, 30, 61 and 63 seconds and the run is then stopped. Under the present lines the queue receives 0, 30, 61, marker, 63, marker, marker. A consumer that stops at the first marker leaves entries behind, and one that keeps popping sees the trace come back to life at 63. Kernel pops points by trace number through PopData, so this sequence probably reaches whoever reads from it. With the new lines the queue receives 0, 30, 61, marker, and both the push at 63 and the stop leave it alone.

The missing piece is per-trace memory of having ended, and the collector is the right place for it. Run length, run stop and purge all meet here under one lock, and the two places that write markers are both in this class. I could instead make the queue refuse anything after its marker, but the queue has no notion of a run, and its Pop and PushEndOfData may be relied on in ways I would have to check first. Keeping the state beside mQueues leaves the queue type alone.

I also considered turning mIsRunning off when the limit is passed. That is too coarse: the first trace to cross the limit would stop the other traces of the same round from delivering their last sample, and IsRunning would report a stopped run before RunHasStopped is called. The end has to be tracked per trace, while the run itself stays active until it is stopped.

I keep the first sample past the limit rather than dropping it. The present code stores that sample before the marker, and the consumer gets the end of the curve from it. Only what comes behind the marker is wrong, so only that goes away.

Dropping later samples makes a second weakness matter more. The end is judged from the wall clock at each individual push, while the timestamp is shared by all traces of a round. Take traces 1 and 2 with a one minute run, where trace 1 is pushed at 59.99 seconds and trace 2 arrives in the same round at 60.01. The present lines stamp both with 59.99 but put a marker only on trace 2. If I simply ignored everything after a marker, trace 2 would finish at 59.99 while trace 1 went on to the next round at, say, 62.

So the decision should use mCurrentTimeInSeconds, the same value the sample is stamped with. Divided by 60.0 it compares directly with mRunTimeInMinutes, and the strict greater-than stays: a round stamped exactly 60 seconds does not end a one minute run. In the example neither trace closes at 59.99 and both close at 62. The check has to come after the clock may have advanced, so it belongs below the push rather than at the top where the duration is computed today.

The shared clock needs care when samples are dropped. It advances only when a trace would reuse its last time, so a trace that leaves Push early would no longer help start a new round. Suppose trace 1 closes at 61 and trace 2 happens to miss that round. In the next round at 63, trace 1 is dropped; if that drop did nothing to the clock, trace 2 would be stamped 61. I therefore store, for each closed trace, the round time of its latest push, and let a dropped sample advance the clock by the same rule as a stored one. Trace 2 then gets 63, as it does now. This is why the record is a dictionary from trace number to time and not a plain set.

Closing goes through one private helper used by both Push and RunHasStopped. It returns early if the trace is already recorded, otherwise it pushes the marker and records the trace. That makes RunHasStopped correct for a mix of open and ended traces, and harmless when repeated. Queues that are still empty when the run stops get their one marker as before, because the loop still covers every entry in mQueues. The helper changes only the record while the loop enumerates mQueues, so the enumeration stays valid.

The record must live exactly as long as the queues it describes. RunHasStarted clears it together with mQueues, otherwise a trace that ended in the last run would be mute in the next. Purge has to clear it as well. The purge throws away the marker, so a consumer that has not popped it would never learn the trace had ended. After a purge past the limit, the next push yields one sample and one marker, which is what that push gives today.

The trace log line for the end of data keeps its wording. Its last value becomes the round time as a TimeSpan instead of the individually measured duration, which matches the value the decision now rests on, and the line appears once per trace rather than on every overdue sample. The opening comment of the file also needs updating, since it says that RunHasStopped marks every queue.

One thing still has to be checked on the calling side. RunningState starts the run with mMaxRunTime / 60.0. If that value is ever zero to mean an open-ended run, samples keep flowing today with a marker behind each, whereas now a trace closes at its first round stamped above zero. I take the value to be the real maximum, since a marker after nearly every sample could hardly serve an open-ended run, but it deserves a look.

Tests should pin down the order of popped entries with a controllable time source. The cases I want are the overrun giving one marker as the last entry, a stop after an overrun adding nothing, a stop within the run length adding exactly one marker, and two traces straddling the limit within one round ending at the same timestamp. A trace that misses the closing round should still get the later round's time. Finally, after a purge or a new start, a trace that had ended must accept samples again.

@@ -2,8 +2,10 @@
  * Buffers aux trace samples per trace number between a run start and a run stop, stamping each
  * sample with seconds since the first push of the run. RunHasStarted clears the queues and arms
  * the timing, and Push adds samples only while running. PopData drains the samples for the
- * consumer, and RunHasStopped closes every queue with an end-of-data marker. One lock guards all
- * state, so producers and consumers may call from different threads.
+ * consumer. Each trace is closed by a single end-of-data marker, either by Push in the first round
+ * past the run length or by RunHasStopped if the trace is still open then. Samples pushed to a
+ * closed trace are dropped, so nothing ever follows the marker. One lock guards all state, so
+ * producers and consumers may call from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private object mLock = new object();
 
         private Dictionary<int, AuxTraceDataQueue> mQueues = new Dictionary<int, AuxTraceDataQueue>();
+        /// <summary>
+        /// Traces that already have their end-of-data marker, each with the round time of its
+        /// latest push. The time lets dropped samples keep the shared clock moving. Has to be
+        /// cleared whenever the queues are cleared.
+        /// </summary>
+        private Dictionary<int, double> mClosedTraces = new Dictionary<int, double>();
         private bool mIsRunning;
         private double mRunTimeInMinutes;
         private DateTime mStartTime;
@@ -41,6 +49,7 @@
             lock (mLock)
             {
                 mQueues.Clear();
+                mClosedTraces.Clear();
                 mStartTime = Timeserver.MainServer.Now;
                 mIsFirstPushAfterRun = true;
                 mIsRunning = true;
@@ -49,11 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards samples and end-of-data markers alike. A closed trace counts as open again
+        /// afterwards, because its marker may have been thrown away before it was popped.
+        /// </summary>
         public void Purge()
         {
             lock (mLock)
             {
                 mQueues.Clear();
+                mClosedTraces.Clear();
             }
         }
         
@@ -71,10 +85,21 @@
                         mIsFirstPushAfterRun = false;
                     }
 
-                    TimeSpan duration = Timeserver.MainServer.Now - mStartTime;
-                    // Once elapsed minutes pass the run length, every later push is followed by an
-                    // end-of-data marker on that trace's queue.
-                    bool isEndOfDataOccured = duration.TotalMinutes > mRunTimeInMinutes;
+                    double lastRoundTime;
+                    if (mClosedTraces.TryGetValue(traceNumber, out lastRoundTime))
+                    {
+                        // The marker has to stay the last entry of the trace, so the sample is
+                        // dropped. It still advances the clock by the same rule as a stored
+                        // sample, because an open trace pushed later in this round shares the
+                        // timestamp.
+                        if (lastRoundTime == mCurrentTimeInSeconds)
+                        {
+                            UpdateCurrentTime();
+                        }
+                        mClosedTraces[traceNumber] = mCurrentTimeInSeconds;
+                        return;
+                    }
+
                     AuxTraceDataQueue queue = GetQueue(traceNumber);
                     // The clock advances only when a trace would reuse its last time, so all
                     // traces pushed in one round share a timestamp. Example: traces 1 and 2 are
@@ -87,9 +112,12 @@
                     LogTraces.Driver.Trace("Push : Aux trace - " + mCurrentTimeInSeconds + " , " + value);
                     queue.Push(mCurrentTimeInSeconds, value);
 
-                    if (isEndOfDataOccured)
-                    {
-                        queue.PushEndOfData();
+                    // The first sample past the run length is still kept, so the trace covers the
+                    // whole run before it is closed.
+                    if (IsPastRunTime())
+                    {
+                        CloseTrace(traceNumber, queue);
+                        TimeSpan duration = TimeSpan.FromSeconds(mCurrentTimeInSeconds);
                         LogTraces.Driver.Trace("Push : EndOfDataOccured - " + mRunTimeInMinutes + " , " + mStartTime + " , " + duration);
                     }
                 }
@@ -114,7 +142,9 @@
             {
                 foreach (KeyValuePair<int, AuxTraceDataQueue> pair in mQueues)
                 {
-                    pair.Value.PushEndOfData();
+                    // Traces that ran past the run length have their marker already and are left
+                    // as they are.
+                    CloseTrace(pair.Key, pair.Value);
                 }
 
                 // The queues are not cleared here; their samples and markers stay until popped,
@@ -144,6 +174,30 @@
             return mQueues[traceNumber];
         }
 
+        /// <summary>
+        /// Ends a trace with its end-of-data marker. Does nothing if the trace is closed already,
+        /// so a trace never gets a second marker.
+        /// </summary>
+        private void CloseTrace(int traceNumber, AuxTraceDataQueue queue)
+        {
+            if (mClosedTraces.ContainsKey(traceNumber))
+            {
+                return;
+            }
+
+            queue.PushEndOfData();
+            mClosedTraces.Add(traceNumber, mCurrentTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Judges by the shared time of the round and not by the time of the single push, so that
+        /// all traces pushed in one round are closed at the same timestamp.
+        /// </summary>
+        private bool IsPastRunTime()
+        {
+            return mCurrentTimeInSeconds / 60.0 > mRunTimeInMinutes;
+        }
+
         private void ResetTime()
         {
             mStartTime = Timeserver.MainServer.Now;
